When I confirm the email dialog on an email activity in the workflow designer, the result reaches the design environment as a string of separate property changes, and changes to attachments and priority are not announced at all. Undoing one confirmed dialog can therefore take several steps and may miss those two values. I want each confirmed choice, in the email dialog or the SMTP server picker, to count as one named change that covers everything it wrote. Cancelling must still leave the activity untouched, and designers hosted without these services must keep working.

The email handler opens a modal dialog and, on `DialogResult.OK`, writes nine values back to the activity. Seven of them go through `PropertyDescriptorCollection`: `ToField`, `CcField`, `BccField`, `Subject`, `EmailTemplate`, `Body` and `MailFormat`. The other two, `Attachments` and `Priority`, are plain assignments to the activity. Nothing in this block tells the design environment that these nine writes belong together, although to the user they are one action: pressing OK once.

A descriptor's `SetValue` on a sited component normally raises the changing and changed notifications of the design environment. The descriptors here probably behave that way, which gives seven independent changes for one dialog. A host that records undo from those notifications then has seven entries, and stepping back once restores only the last of them. The user sees an activity with an old mail format and a new subject, which is a state nobody ever chose.

The two direct assignments have the opposite problem. The block raises no notification for them, so unless the setters do so themselves, an undo recorder never learns that attachments or priority moved. If the user changes only the priority, the seven descriptor writes are still announced, but the one value that really changed is not. I still have to check the setters in `ActivityEmail`, but announcing the change here is harmless even if they also announce it.

The framework already has a concept for this: a `DesignerTransaction` obtained from `IDesignerHost`. Changes made while it is open are treated as one unit, and the description passed to `CreateTransaction` gives that unit a name. `System.ComponentModel.Design` is already imported, and the designer base type offers `GetService`, so neither a new import nor a new dependency is needed. For the description I can reuse `Resource.Text_EditEmailTemplate` and `Resource.Text_EditSmtpServer`, so no new text has to be translated.

I consider replacing the two direct assignments with descriptor writes, as is done for the other fields. The existing comment states that these two deliberately go through their setters, and I do not know that `PropertyDescriptorCollection` has entries for them. If an entry were missing, the indexer would probably return null and the handler would fail after the user pressed OK. Keeping the assignments and calling `IComponentChangeService` around them has the same benefit without that risk.

I pass null as the member in those two calls, which the service accepts as meaning that the component as a whole is changing. That fits, because two properties change between the calls and naming only one would be wrong. It also means that the old and new values are null in `OnComponentChanged`. A listener that wants details has to look at the activity itself, which is acceptable for a notification that covers more than one property.

The changing notification may be refused. When the workflow file is under source control and the user declines the checkout, `OnComponentChanging` throws `CheckoutException.Canceled`. Framework property descriptors swallow exactly that exception and skip the write, so I do the same and return before assigning attachments and priority. Any other `CheckoutException` is rethrown, because it signals a real failure. This is a small visible difference: today the two values are assigned even after such a refusal, whereas afterwards they are left alone.

The transaction must open only after the dialog has closed. Holding one open while a modal window waits for the user would keep the host in a pending state for an arbitrary time, and cancelling the dialog would then create and discard a transaction for nothing. So the call sits inside the `DialogResult.OK` branch, and for the server picker it sits inside the check that the returned data is an `IEntity`. A cancelled dialog or an empty pick never reaches it.

Take a dialog confirmed with To "A", Cc "B", an empty Bcc, an empty subject and a changed priority. Under the present lines `EmailTemplate` becomes "A B " and the activity receives seven descriptor writes and two silent assignments, with no common unit. Under the new lines the same nine values are written in the same order and `EmailTemplate` is still "A B ", but they all fall between `CreateTransaction` and `Commit`, and the last two are announced together.

For the server picker, suppose the subscriber returns an entity whose ID differs from the current `SMTPServerRefId`. Today that is one `SetValue`, so grouping it saves no undo steps. The gain is the name: the change is described by the same text as the verb that started it, which matches the email dialog. The stored ID is the same before and after, and a result that is not an `IEntity` is still ignored.

Failure halfway through also gets better defined. If a setter throws after `ToField` and `CcField` are written, the present code simply leaves those two in place. With the `using` block, the transaction is disposed without a `Commit`, which cancels it, and the exception still travels to the caller. Whether the host then restores the earlier values depends on its undo support, so I would not promise a full rollback, only that the unit is reported as cancelled and not as committed.

A rehosted designer may provide neither service. The transaction helper therefore returns null when there is no `IDesignerHost`; a `using` statement accepts a null resource, and `Commit` is called only on a real transaction. Likewise, both change service calls are skipped when the service is absent. In such a host the writes happen exactly as they do now, so nobody loses the ability to edit an email activity.

I move the write-back into its own method because the `using` block would otherwise add a further level to code that is already deeply nested. The assignments for attachments and priority get a separate method, since the early return after a refused checkout should skip only them and not the commit. `ActivityEmail` refers to this class only through its `Designer` attribute, so private methods do not affect it. The comment at the top that describes the write-back needs to mention the transaction and the announcement.

A test should use a fake host and change service. It should confirm that an accepted email dialog opens and commits exactly one transaction, that changing and changed are raised around the attachments and priority assignments, and that the nine resulting values match today's. It should also cover a refused checkout, which leaves those two values as they were, and a designer with no services at all. Since `EmailDialog` is modal and created inside the handler, calling the write-back directly is probably the practical way to do this.

@@ -3,9 +3,10 @@
  * message fields. Two Edit verbs and ShowPropertyPage lead to the same two private handlers. One
  * handler asks an event broker subscriber to pick an SMTP server; the other opens a modal email
  * dialog filled from the activity. Both act only when the designed activity is an ActivityEmail,
- * and they leave it untouched when the user picks nothing or cancels. Most values are written back
- * through the activity's property descriptors, while attachments and priority are assigned
- * directly.
+ * and they leave it untouched when the user picks nothing or cancels. A confirmed choice is written
+ * back inside one designer transaction, so the host can treat it as a single change. Most values
+ * go through the activity's property descriptors, while attachments and priority are assigned
+ * directly and announced to the component change service.
  */
 using System;
 using System.Collections;
@@ -121,7 +122,8 @@
         #region Methods
         /// <summary>
         /// Sends the current SMTPServerRefId to the subscriber of the SelectSmtpServer event URI
-        /// and reads the choice back from the same argument object.
+        /// and reads the choice back from the same argument object. A picked server is stored as
+        /// one named designer transaction.
         /// </summary>
         private void OnEditSmtpServer(object sender, EventArgs e)
         {
@@ -143,13 +145,25 @@
                     {
                         if ((param.Data as IEntity) != null)
                         {
-                            activity.PropertyDescriptorCollection["SMTPServerRefId"].SetValue(this.Activity, (param.Data as IEntity).ID);
+                            using (DesignerTransaction transaction = this.CreateEditTransaction(Resource.Text_EditSmtpServer))
+                            {
+                                activity.PropertyDescriptorCollection["SMTPServerRefId"].SetValue(this.Activity, (param.Data as IEntity).ID);
+
+                                if (transaction != null)
+                                {
+                                    transaction.Commit();
+                                }
+                            }
                         }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Opens the email dialog filled from the activity. The transaction for the write-back
+        /// starts only after the dialog was confirmed, never while it is still open.
+        /// </summary>
         private void OnEditEmailTemplate(object sender, EventArgs e)
         {
             if (this.Activity != null)
@@ -174,25 +188,84 @@
                         // Nothing is written back unless the user confirms with OK.
                         if (emailDialog.ShowDialog() == DialogResult.OK)
                         {
-                            activity.PropertyDescriptorCollection["ToField"].SetValue(this.Activity, emailDialog.To);
-                            activity.PropertyDescriptorCollection["CcField"].SetValue(this.Activity, emailDialog.Cc);
-                            activity.PropertyDescriptorCollection["BccField"].SetValue(this.Activity, emailDialog.Bcc);
-                            activity.PropertyDescriptorCollection["Subject"].SetValue(this.Activity, emailDialog.Subject);
-                            // EmailTemplate holds the subject. When the subject is empty, it holds
-                            // the To, Cc and Bcc text separated by spaces instead: To "A", Cc "B"
-                            // and an empty Bcc give "A B " with a trailing space.
-                            activity.PropertyDescriptorCollection["EmailTemplate"].SetValue(this.Activity, string.IsNullOrEmpty(emailDialog.Subject) ? string.Format("{0} {1} {2}", emailDialog.To, emailDialog.Cc, emailDialog.Bcc) : emailDialog.Subject);
-                            activity.PropertyDescriptorCollection["Body"].SetValue(this.Activity, emailDialog.Body);
-                            activity.PropertyDescriptorCollection["MailFormat"].SetValue(this.Activity, emailDialog.Format);
-                            // Attachments and priority are assigned through their setters rather
-                            // than through the descriptors, and priority is cast from the dialog's
-                            // value to eEmailPriorityType.
-                            activity.Attachments = emailDialog.GetAttachments();
-                            activity.Priority = (eEmailPriorityType)emailDialog.Priority;
+                            this.ApplyEmailDialog(activity, emailDialog);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes all values of the confirmed dialog back to the activity inside one transaction.
+        /// </summary>
+        private void ApplyEmailDialog(ActivityEmail activity, EmailDialog emailDialog)
+        {
+            using (DesignerTransaction transaction = this.CreateEditTransaction(Resource.Text_EditEmailTemplate))
+            {
+                activity.PropertyDescriptorCollection["ToField"].SetValue(this.Activity, emailDialog.To);
+                activity.PropertyDescriptorCollection["CcField"].SetValue(this.Activity, emailDialog.Cc);
+                activity.PropertyDescriptorCollection["BccField"].SetValue(this.Activity, emailDialog.Bcc);
+                activity.PropertyDescriptorCollection["Subject"].SetValue(this.Activity, emailDialog.Subject);
+                // EmailTemplate holds the subject. When the subject is empty, it holds the To, Cc
+                // and Bcc text separated by spaces instead: To "A", Cc "B" and an empty Bcc give
+                // "A B " with a trailing space.
+                activity.PropertyDescriptorCollection["EmailTemplate"].SetValue(this.Activity, string.IsNullOrEmpty(emailDialog.Subject) ? string.Format("{0} {1} {2}", emailDialog.To, emailDialog.Cc, emailDialog.Bcc) : emailDialog.Subject);
+                activity.PropertyDescriptorCollection["Body"].SetValue(this.Activity, emailDialog.Body);
+                activity.PropertyDescriptorCollection["MailFormat"].SetValue(this.Activity, emailDialog.Format);
+                this.ApplyAttachmentsAndPriority(activity, emailDialog);
+
+                // Without this call, disposing the transaction cancels it.
+                if (transaction != null)
+                {
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attachments and priority are assigned through their setters rather than through the
+        /// descriptors, so the change is announced here for the activity as a whole.
+        /// </summary>
+        private void ApplyAttachmentsAndPriority(ActivityEmail activity, EmailDialog emailDialog)
+        {
+            IComponentChangeService changeService = this.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+
+            if (changeService != null)
+            {
+                try
+                {
+                    changeService.OnComponentChanging(activity, null);
+                }
+                catch (CheckoutException exception)
+                {
+                    // A checkout declined by the user means "do not change"; the rest is an error.
+                    if (exception != CheckoutException.Canceled)
+                    {
+                        throw;
+                    }
+
+                    return;
+                }
+            }
+
+            activity.Attachments = emailDialog.GetAttachments();
+            activity.Priority = (eEmailPriorityType)emailDialog.Priority;
+
+            if (changeService != null)
+            {
+                changeService.OnComponentChanged(activity, null, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Opens a designer transaction with the given description, or returns null when the
+        /// designer runs without a designer host.
+        /// </summary>
+        private DesignerTransaction CreateEditTransaction(string description)
+        {
+            IDesignerHost designerHost = this.GetService(typeof(IDesignerHost)) as IDesignerHost;
+
+            return designerHost != null ? designerHost.CreateTransaction(description) : null;
         }
         #endregion Methods
     }
